Rework how CaricaIngressiInGruppo builds the entries of GroupIN. Every kind of input repeats the same field-by-field copy, and the extinguish part repeats it seven times under seven differently named variables. The comments there have already drifted: they promise six entries per board, codes 20 to 25, while the code adds seven, up to 26. The shape of an input entry should be stated once, the extinguish codes should be readable in one place, and the comments should match reality. The resulting list must stay identical in content and order. CaricaUsciteInGruppo is out of scope.

CaricaIngressiInGruppo produces its entries in two stages. For each input it fills an IngressoUscite called p with cabinet, loopModulo, loopOnModulo, indice and tipo, then creates a T_GroupList_IN called s and copies the values over with casts. The same pattern appears for loop devices, NAC lines, IOModule16 lines, extinguish boards and equations, so the definition of an input entry is spread over every one of those blocks.

The extinguish section is where this really hurts. One enrolled board runs through seven consecutive blocks, using p and then otp, otp2, otp3, otp4, otp5 and otp6. All seven set loopModulo to e, loopOnModulo to 0 and indice to 0, and only the tipo constant moves, from 20 to 26. A slip such as copying from otp3 inside the otp4 block would compile and would be very hard to see.

The comments show that people already lose count here. The one above the enrolled test says each board adds six entries, the next says the codes run 20 through 25 and that boards 0 and 5 give twelve entries, and the one on otp6 calls tipo 26 the sixth and last entry. The code adds seven, so two enrolled boards give fourteen. I trust the code over the prose, because the list is what the rest of the program consumes, and I correct the prose.

My approach is a single private function, CreaVoceIngresso, that takes tipo, module, loop and index and returns a filled T_GroupList_IN. It performs the same casts as today: byte for the type code, module and loop, short for the index. The call sites are then left with only what is specific to them, which is which line qualifies and which extra fields it carries.

For the extinguish boards I put the seven codes in a small ordered table, with the existing Italian description beside each one, and loop over it. A plain counter from 20 to 26 would give the same numbers, but the names Violazione ITC, Disconessione and ITC OK would lose their natural home. The table keeps each name next to its code, and its order is the order of the list.

One detail needs care: the fields nobody sets. In the NAC, IOModule16, extinguish and equation blocks protocollo is never assigned, so protocollo_IN receives whatever a new IngressoUscite holds. The same goes for tipoDevice on extinguish boards and equations. That is probably zero, but I do not want to bake in the assumption. CreaVoceIngresso therefore still creates an IngressoUscite and takes those two values from it, so the defaults come from the same source as now.

The cabinet value is the one thing I drop. Each block assigns p.cabinet from the board's SLot, or 0 for equations, yet none of the copies into T_GroupList_IN reads it. It dies with the temporary object. Not reading SLot has no effect on the list, and the BoardCfg it sits in is already used by the enrolled test on the boards, so I see no difference in failures either.

Loop devices are the only inputs that set both the protocol and the device type. There the call site overwrites protocollo_IN with the loop's Type and commontype_IN with the device's CommonLinePrg.Type after the entry is built. Today those values pass through p on their way to s, using implicit conversions only, so assigning them directly gives the same value. Module 2, loop 1, address 37 gives A_tipo_IN 1, Modulo_IN 2, Loop_IN 1 and indice_IN 37 in both forms, with the same two types attached.

NAC and IOModule16 lines are simpler, since they already read commontype_IN straight from the line's Type. Those assignments stay where they are, after the entry is built and before it is added. Equation lines need nothing extra: equation 12 today becomes an entry with A_tipo_IN 7, indice_IN 12 and module and loop 0, and calling the function with 7, 0, 0 and 12 yields exactly that.

For an extinguish example, take only board 5 enrolled. The present lines append seven entries with Modulo_IN 5, Loop_IN 0 and indice_IN 0, whose A_tipo_IN runs 20, 21, 22, 23, 24, 25, 26. The new loop walks the table and appends the same seven in the same sequence. With boards 0 and 5 enrolled, the outer loop on e is unchanged, so all of module 0 still comes before all of module 5. With no board enrolled, neither form adds anything.

I considered having the function take a filled IngressoUscite and do only the copy. That would be a smaller step, but each caller would still need its six lines of preparation, and the extinguish section would still want a temporary per code. Passing the four numbers removes both stages. I also considered letting it add to GroupIN itself, but loop, NAC and IOModule16 callers have to finish the entry first, so returning it keeps one uniform order: build, complete, add.

Object identity matters too. If T_GroupList_IN is a class, reusing one instance would make every list element change together. The function creates a new one on each call, so entries stay separate as they are today. The throwaway first instances of p and s at the top of the method then have no purpose: p goes away completely, and s becomes a plain declaration that every block assigns before use.

Nothing changes for callers. The signature of CaricaIngressiInGruppo, the moment at which GroupIN is replaced by an empty list, the group and type filters and the scan order all stay. The function and the table are private, so nothing new is exposed on AnchiseFunction. The output method keeps its own way of building entries; its target is T_GroupList_OUT, and mixing it into this step would widen the work beyond what is asked. The header comment does need to say how each side now builds its entries, because its present wording covers both at once.

A test should pin down the list itself rather than the function. I would prepare a node with one qualifying loop device, one NAC line of Type 5, one IOModule16 line of Type 1, extinguish boards 0 and 5 and one valid equation, then compare all six fields of every entry in order. That is eighteen entries: one, one, one, fourteen and one. Checking protocollo_IN and commontype_IN on the extinguish entries against a new IngressoUscite would guard the defaults, and a second call on the same slot should return the same count, showing that the list is rebuilt and not extended.

@@ -3,9 +3,9 @@
  * GroupIN from CaricaIngressiInGruppo and GroupOUT from CaricaUsciteInGruppo. Each method first
  * replaces its list with a new empty one. It then scans the node's boards in a fixed order and
  * adds an entry for each line of an enrolled board that passes that board's group-field and type
- * tests. Extinguish boards and the Lan board add entries with no group test. A fresh
- * IngressoUscite is filled for each entry and copied field by field into a new T_GroupList_IN or
- * T_GroupList_OUT, so list order follows scan order, not the tipo code. Both methods write into
+ * tests. Extinguish boards and the Lan board add entries with no group test. Input entries are
+ * built by CreaVoceIngresso; for outputs a fresh IngressoUscite is filled and copied field by
+ * field into a new T_GroupList_OUT. List order follows scan order. Both methods write into
  * the same MyGrupList slot of the shared _Ram_Globale but touch different lists, so they need no
  * call order between them.
  */
@@ -15,6 +15,18 @@
 {
 	public partial class AnchiseFunction
 	{
+		// Input codes that every enrolled extinguish board contributes, in list order.
+		private static readonly int[] TipiIngressoExtinguish =
+		{
+			20, //Violazione ITC 1
+			21, //Disconessione 1
+			22, //ITC OK 1
+			23, //Violazione ITC 2
+			24, //Disconessione 2
+			25, //ITC OK 2
+			26  //Violazione ITC 3
+		};
+
 		//Carica ingressi ed uscite in memoria RAM
 		public static void CaricaIngressiInGruppo(ref Tag_RAM_Globale _Ram_Globale, int[] _A, int myGruppo)
 		{
@@ -27,10 +39,9 @@
 
 			//a tipo 1, indice ricerca analogico
 			int e = 0, i = 0, l = 0;
-			// These first instances are never added; every entry below gets its own new p and s,
-			// so no list entry shares an object with another.
-			IngressoUscite p = new IngressoUscite();
-			T_GroupList_IN s = new T_GroupList_IN();
+			// CreaVoceIngresso returns a new instance on every call, so no list entry shares an
+			// object with another.
+			T_GroupList_IN s;
 
 			//Scansione per tutti gli ingressi analogici dei loop delle Cpu - A tipo 1
 			for (e = 0; e <= 7; e++)
@@ -57,28 +68,16 @@
 								// other value skips the device.
 								if (_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].LoopModulePrg[(int)e].LoopPrg[(int)i].Device[(int)l].CommonLinePrg.InputGroups == 0)
 								{
-									p = new IngressoUscite();
-									p.cabinet = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].LoopModulePrg[(int)e].BoardCfg.SLot;
-									p.loopModulo = (int)e;
-									p.loopOnModulo = (int)i;
-									p.indice = (int)l;
-									p.tipo = 1;
-									// protocollo comes from the loop, so every device on the same
-									// loop carries the same value; tipoDevice comes from the
-									// individual device.
-									p.protocollo = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].LoopModulePrg[(int)e].LoopPrg[(int)i].Type;
-									p.tipoDevice = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].LoopModulePrg[(int)e].LoopPrg[(int)i].Device[(int)l].CommonLinePrg.Type;
+									s = CreaVoceIngresso(1, e, i, l);
+									// protocollo_IN comes from the loop, so every device on the
+									// same loop carries the same value; commontype_IN comes from
+									// the individual device.
+									s.protocollo_IN = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].LoopModulePrg[(int)e].LoopPrg[(int)i].Type;
+									s.commontype_IN = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].LoopModulePrg[(int)e].LoopPrg[(int)i].Device[(int)l].CommonLinePrg.Type;
                                     
 									// Example: module 2, loop 1, address 37 gives A_tipo_IN 1,
 									// Modulo_IN 2, Loop_IN 1, indice_IN 37, plus that loop's
 									// protocol and the device's type.
-									s = new T_GroupList_IN();
-									s.A_tipo_IN = (byte)p.tipo;
-									s.indice_IN = (short)p.indice;
-									s.Modulo_IN = (byte)p.loopModulo;
-									s.Loop_IN = (byte)p.loopOnModulo;
-									s.protocollo_IN = p.protocollo;
-                                    s.commontype_IN = p.tipoDevice;
 									_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].MyGrupList[(int)myGruppo].GroupIN.Add(s);
 								}
 							}
@@ -107,21 +106,9 @@
 							{
 								// Only lines of Type 5, 6 or 7 get here; Loop is always 0 for NAC
 								// entries because a module has no sub-loops in this scan.
-								p = new IngressoUscite();
-								p.cabinet = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].NacsModule[(int)e].BoardCfg.SLot;
-								p.loopModulo = (int)e;
-								p.loopOnModulo = 0;
-								p.indice = (int)l;
-								p.tipo = 2;
-                                
-								s = new T_GroupList_IN();
-								s.A_tipo_IN = (byte)p.tipo;
-								s.indice_IN = (short)p.indice;
-                                s.Modulo_IN = (byte)p.loopModulo;
-                                s.Loop_IN = (byte)p.loopOnModulo;
-                                // protocollo was never set on this p, so the entry carries
-                                // whatever a new IngressoUscite holds in that field.
-                                s.protocollo_IN = p.protocollo;
+								// protocollo_IN is not set here, so the entry carries whatever a
+								// new IngressoUscite holds in that field.
+								s = CreaVoceIngresso(2, e, 0, l);
                                 // The common type is read straight from the line, so entries of
                                 // the three accepted types can be told apart later.
                                 s.commontype_IN = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].NacsModule[(int)e].NacPrg[(int)l].CommonLinePrg.Type;
@@ -149,19 +136,7 @@
 							// lists.
 							if (_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].IOModule16[(int)e].LinePrg[(int)l].Type == 1)
 							{
-								p = new IngressoUscite();
-								p.cabinet = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].IOModule16[(int)e].BoardCfg.SLot;
-								p.loopModulo = (int)e;
-								p.loopOnModulo = 0;
-								p.indice = (int)l;
-								p.tipo = 4;
-								
-								s = new T_GroupList_IN();
-								s.A_tipo_IN = (byte)p.tipo;
-								s.indice_IN = (short)p.indice;
-                                s.Modulo_IN = (byte)p.loopModulo;
-                                s.Loop_IN = (byte)p.loopOnModulo;
-                                s.protocollo_IN = p.protocollo;
+								s = CreaVoceIngresso(4, e, 0, l);
                                 s.commontype_IN = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].IOModule16[(int)e].LinePrg[(int)l].Type;
 								_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].MyGrupList[(int)myGruppo].GroupIN.Add(s);
 							}
@@ -171,143 +146,23 @@
 			}//inst_end_for
 			
 			//a tipo 20
-			//Inserisce Violazione ITC 1
+			//Inserisce gli ingressi di ogni scheda Extinguish, tipo 20-26
 			for (e = 0; e <= 23; e++)
 			{
-				// Up to 24 extinguish boards; each enrolled one adds six entries with no
+				// Up to 24 extinguish boards; each enrolled one adds seven entries with no
 				// group-field test, so they appear on every call.
 				if (_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].Extinguish[(int)e].BoardCfg.BoardCfg_Flags.Enrolled == 1)
 				{
-					// The six entries share cabinet, module e and index 0 and differ only by tipo,
-					// 20 through 25, in this order. Example: boards 0 and 5 enrolled give twelve
-					// entries, 20 to 25 for module 0, then the same codes for module 5.
-					p = new IngressoUscite();
-					p.cabinet = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].Extinguish[(int)e].BoardCfg.SLot;
-					p.loopModulo = (int)e;
-					p.loopOnModulo = 0;
-					p.indice = 0;
-					p.tipo = 20;
-					
-					s = new T_GroupList_IN();
-					s.A_tipo_IN = (byte)p.tipo;
-					s.indice_IN = (short)p.indice;
-                    s.Modulo_IN = (byte)p.loopModulo;
-                    s.Loop_IN = (byte) p.loopOnModulo;
-                    s.protocollo_IN = p.protocollo;
-					// protocollo and tipoDevice stay as a new IngressoUscite holds them, so the
-					// tipo code alone separates these entries.
-					s.commontype_IN = p.tipoDevice;
-					_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].MyGrupList[(int)myGruppo].GroupIN.Add(s);
-
-                    //Inserisce Disconessione 1
-					IngressoUscite otp = new IngressoUscite();
-					// A separate object per entry keeps each added entry's source values apart,
-					// though only the copied fields reach the list.
-					otp.cabinet = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].Extinguish[(int)e].BoardCfg.SLot;
-					otp.loopModulo = (int)e;
-					otp.loopOnModulo = 0;
-					otp.indice = 0;
-					otp.tipo = 21;
-					
-					s = new T_GroupList_IN();
-					s.A_tipo_IN = (byte)otp.tipo;
-					s.indice_IN = (short)otp.indice;
-                    s.Modulo_IN = (byte)otp.loopModulo;
-                    s.Loop_IN = (byte)otp.loopOnModulo;
-                    s.protocollo_IN = otp.protocollo;
-					s.commontype_IN = otp.tipoDevice;
-					_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].MyGrupList[(int)myGruppo].GroupIN.Add(s);
-					
-					//Inserisce ITC OK 1
-					IngressoUscite otp2 = new IngressoUscite();
-					// tipo 22 follows 20 and 21 for the same board.
-					otp2.cabinet = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].Extinguish[(int)e].BoardCfg.SLot;
-					otp2.loopModulo = (int)e;
-					otp2.loopOnModulo = 0;
-					otp2.indice = 0;
-					otp2.tipo = 22;
-					
-					s = new T_GroupList_IN();
-					s.A_tipo_IN = (byte)otp2.tipo;
-					s.indice_IN = (short)otp2.indice;
-                    s.Modulo_IN = (byte)otp2.loopModulo;
-                    s.Loop_IN = (byte)otp2.loopOnModulo;
-                    s.protocollo_IN = otp2.protocollo;
-					s.commontype_IN = otp2.tipoDevice;
-					_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].MyGrupList[(int)myGruppo].GroupIN.Add(s);
-					
-					//Inserisce Violazione ITC 2
-					IngressoUscite otp3 = new IngressoUscite();
-					// tipo 23 begins the second set for this board.
-					otp3.cabinet = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].Extinguish[(int)e].BoardCfg.SLot;
-					otp3.loopModulo = (int)e;
-					otp3.loopOnModulo = 0;
-					otp3.indice = 0;
-					otp3.tipo = 23;
-					
-					s = new T_GroupList_IN();
-					s.A_tipo_IN = (byte)otp3.tipo;
-					s.indice_IN = (short)otp3.indice;
-                    s.Modulo_IN = (byte)otp3.loopModulo;
-                    s.Loop_IN = (byte)otp3.loopOnModulo;
-                    s.protocollo_IN = otp3.protocollo;
-					s.commontype_IN = otp3.tipoDevice;
-					_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].MyGrupList[(int)myGruppo].GroupIN.Add(s);
-					
-					//Inserisce Disconessione 2
-					IngressoUscite otp4 = new IngressoUscite();
-					// tipo 24, same board and index 0.
-					otp4.cabinet = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].Extinguish[(int)e].BoardCfg.SLot;
-					otp4.loopModulo = (int)e;
-					otp4.loopOnModulo = 0;
-					otp4.indice = 0;
-					otp4.tipo = 24;
-					
-					s = new T_GroupList_IN();
-					s.A_tipo_IN = (byte)otp4.tipo;
-					s.indice_IN = (short)otp4.indice;
-                    s.Modulo_IN = (byte)otp4.loopModulo;
-                    s.Loop_IN = (byte)otp4.loopOnModulo;
-                    s.protocollo_IN = otp4.protocollo;
-					s.commontype_IN = otp4.tipoDevice;
-					_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].MyGrupList[(int)myGruppo].GroupIN.Add(s);
-					
-					//Inserisce ITC OK 2
-					IngressoUscite otp5 = new IngressoUscite();
-					// tipo 25 closes the second set.
-					otp5.cabinet = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].Extinguish[(int)e].BoardCfg.SLot;
-					otp5.loopModulo = (int)e;
-					otp5.loopOnModulo = 0;
-					otp5.indice = 0;
-					otp5.tipo = 25;
-
-					s = new T_GroupList_IN();
-					s.A_tipo_IN = (byte)otp5.tipo;
-					s.indice_IN = (short)otp5.indice;
-                    s.Modulo_IN = (byte)otp5.loopModulo;
-                    s.Loop_IN = (byte)otp5.loopOnModulo;
-                    s.protocollo_IN = otp5.protocollo;
-					s.commontype_IN = otp5.tipoDevice;
-					_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].MyGrupList[(int)myGruppo].GroupIN.Add(s);
-					
-					//INSERSCE Violazione ITC 3
-					IngressoUscite otp6 = new IngressoUscite();
-					// tipo 26, the sixth and last entry for this board; the loop then moves to the
-					// next e.
-					otp6.cabinet = _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].Extinguish[(int)e].BoardCfg.SLot;
-					otp6.loopModulo = (int)e;
-					otp6.loopOnModulo = 0;
-					otp6.indice = 0;
-					otp6.tipo = 26;
-
-					s = new T_GroupList_IN();
-					s.A_tipo_IN = (byte)otp6.tipo;
-					s.indice_IN = (short)otp6.indice;
-                    s.Modulo_IN = (byte)otp6.loopModulo;
-                    s.Loop_IN = (byte)otp6.loopOnModulo;
-                    s.protocollo_IN = otp6.protocollo;
-					s.commontype_IN = otp6.tipoDevice;
-					_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].MyGrupList[(int)myGruppo].GroupIN.Add(s);
+					// The seven entries share module e and index 0 and differ only by tipo, in the
+					// order of TipiIngressoExtinguish. Example: boards 0 and 5 enrolled give
+					// fourteen entries, 20 to 26 for module 0, then the same codes for module 5.
+					foreach (int tipo in TipiIngressoExtinguish)
+					{
+						// protocollo_IN and commontype_IN stay as a new IngressoUscite holds them,
+						// so the tipo code alone separates these entries.
+						s = CreaVoceIngresso(tipo, e, 0, 0);
+						_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].MyGrupList[(int)myGruppo].GroupIN.Add(s);
+					}
 				}
 			}//inst_end_for
 
@@ -320,28 +175,33 @@
 				if ((_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].Equation[(int)e].EquationItem[0].itype != 255 && _Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].Equation[(int)e].EquationItem[0].ivalue != 65535) && (_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].Equation[(int)e].InputGroups == 0))
 				{
 					
-					p = new IngressoUscite();
-					// Cabinet, module and loop are all 0 for equations, so the equation number e
-					// in indice_IN is the only thing that identifies the entry.
-					p.cabinet = 0;
-					p.loopModulo = 0;
-					p.loopOnModulo = 0;
-					p.indice = (int)e;
-					p.tipo = 7;
-
-					s = new T_GroupList_IN();
-					s.A_tipo_IN = (byte)p.tipo;
-					s.indice_IN = (short)p.indice;
-                    s.Modulo_IN = (byte)p.loopModulo;
-                    s.Loop_IN = (byte)p.loopOnModulo;
-                    s.protocollo_IN = p.protocollo;
-					s.commontype_IN = p.tipoDevice;
+					// Module and loop are both 0 for equations, so the equation number e in
+					// indice_IN is the only thing that identifies the entry.
+					s = CreaVoceIngresso(7, 0, 0, e);
 					_Ram_Globale.LanCluster[(int)_A[0]].Nodo[(int)_A[1]].MyGrupList[(int)myGruppo].GroupIN.Add(s);
 				}
 			}//inst_end_for
 			
 		}
 		
+		/// <summary>
+		/// Builds one new GroupIN entry. protocollo_IN and commontype_IN get the values a new
+		/// IngressoUscite holds; callers that know the real ones overwrite them before adding.
+		/// </summary>
+		private static T_GroupList_IN CreaVoceIngresso(int tipo, int modulo, int loop, int indice)
+		{
+			IngressoUscite p = new IngressoUscite();
+
+			T_GroupList_IN s = new T_GroupList_IN();
+			s.A_tipo_IN = (byte)tipo;
+			s.indice_IN = (short)indice;
+			s.Modulo_IN = (byte)modulo;
+			s.Loop_IN = (byte)loop;
+			s.protocollo_IN = p.protocollo;
+			s.commontype_IN = p.tipoDevice;
+			return s;
+		}
+
 		/// <summary>
 		/// Counterpart of CaricaIngressiInGruppo for outputs: same node addressing and same
 		/// replace-then-scan pattern, but it tests OutputGroup and adds relay, PSU and Lan entries
